The rules tests mostly check only the side of each rule where something goes wrong: the tilt rises, the carry drops, the claim slams, the jump is late. A rule that always fired would pass most of them. The other side should be pinned down too. A calm walk or a steady hold should leave the tilt at zero, and a brief sprint should not drop the carry. A claim or jump answered in time should succeed. Each Drop message should carry the value after its cost. Add the missing hotbar width and minimum-font edge cases as well.

Reading through the rules tests, nearly every scenario checks one direction only. `EachStrainRaisesTheTilt` walks the carry under six strains and asserts `Play.Tilt(c) > 0f` plus the host's `LastRules` name. Nothing walks the same second without a strain and checks that the tilt stays at zero. If the host raised the tilt on every frame, the whole theory would still pass. The jump test and the drop theory have the same shape, and so does most of the claim test. A regression that makes the host too eager would go unnoticed, so I want the neutral or successful side of each rule next to the failing one.

For the tilt, the baseline is the strain theory's own default path with nothing added. No wall box is placed, the partner is held at `b`, its lift position, and `Walk` gets no flags argument. The theory's comment says that 2 is the default `Walk` uses. Under these conditions the only differences from the "sprint", "wall" and "air" cases are exactly the things those cases add. A tilt of zero here therefore means each strain case really is measuring its strain. I assert that the carry is still in `Carry.Active` and that `Play.Tilt(c)` equals 0. I leave `LastRules` alone, because I do not know what the host records when no rule applies.

For drops, the theory holds for two seconds with a lost carrier or full tilt and expects `Carry.Active` to be empty. The counterpart holds the same two seconds with `Hold`'s default report, which its comment gives as flags 2. It expects the carry to remain, the tilt to be zero and `Net.Drop` never to be sent. I then add half a second of sprinting with `flags: 3`. I expect it to raise the tilt without filling it, so the carry should survive with a tilt strictly between 0 and 1. That separates "tilt rises" from "tilt is full". It probably matches the tilt rate, but the 0.5 s figure still has to be checked against it. After the sprint I still expect no Drop.

I considered making the neutral cases extra `InlineData` rows on the existing theories. That does not fit. The drop theory asserts an empty `Carry.Active` and a reason prefix in `Carry.DropLog`, and the strain theory asserts a named `LastRules`. The neutral case wants the opposite assertions, so separate facts read more honestly than a theory that branches on its own data.

The claim test shows the 0.75 s window only from the late side. The host claims, 0.8 s pass and the claim slams, then the remote's request comes too late and slams on its own. Its comment says the window is 0.75 s. Nothing shows that a request arriving inside the window pairs with the first claim. I want this both ways round, so it becomes a theory on `hostFirst`. Either the host interacts and the remote's `LiftReq` for side 1 follows 0.5 s later, or the remote's request comes first and the host answers 0.5 s later. The setup copies the slam test: the host stands at `StandPoint(0)` and the remote joins at `StandPoint(1)`.

After a short 0.1 s I assert `c.Carried`, no `Net.Slam` at all, and a single `Lift`. I read that Lift back with the layout the host-message test uses: cargo id, back side, front side. The host is on side 0 and the remote on side 1 whichever claimed first. The total elapsed time is 0.6 s, still under 0.75 s, so no timer should have run out. I keep the wait after the answer short on purpose. The remote sends no state after the lift, and I do not want a state timeout to turn this into a different test.

The jump test has the same gap. The host jumps, the remote's jump arrives 0.5 s later, and the test asserts `(Jumps, SyncedJumps)` of `(1, 0)` and a tilt of 0.3. A second unanswered remote jump gives `(2, 0)` and 0.6. A prompt answer should give `(1, 1)` and no tilt. Again I want both orders, so this is a theory on `hostFirst`. The host jumps and the remote's Jump follows at once, or the reverse.

Before asserting, I hold a further half second. That lets any pending jump resolve and would expose a late penalty that lands after the answer. Take the host-first case. Under the late test, the same jump answered after 0.5 s leaves `hc.Tilt` at 0.3. Answered at once, I expect `hc.Tilt` to stay at 0 and `SyncedJumps` to be 1. The existing test already shows that 0.3 s of `Hold` before a jump leaves the base tilt at zero, since its late jump lands on exactly 0.3.

For the value penalty, the test watches `c.scrapValue` go 150, 100, 100, 100 from 200. It never checks that the Drop the host sends carries the reduced value. If the value sent to the partner disagreed with the host's, the partner's copy would drift. After each `Discard_performed`, I read the last `Net.Drop` with the layout the message test uses: cargo id, floor `Vector3`, yaw float, int value, reason byte. I keep the values and compare them with 150, 100, 100. I also assert that exactly three Drops were sent before the ship leaves. `w.Sent` accumulates across the test, as the slam counts in the claim test show, so `Last()` is the drop just made.

The hotbar test checks the lower-row rule and both ends of the width clamp. Two things are left open. One is a single centred slot in the lower half. `Row(930f, 990f, 1)` spans 930 to 990, so the half is 30 and the width 60. That is raised to the 15 % floor of 288, and the top stays at 990, giving (960, 990, 288). The upper-half case gives (960, 864, 288), so together they show that the top and the width floor are independent.

The other gap is an asymmetric row. Every accepted row so far gives the same answer whether the half is the farther edge from the centre or half the row's length. That is true except for 800..1070, where the comment already says the half is 160. `Row(700f, 990f, 4)` spans 700 to 970, with its last slot covering 910 to 970 across the centre. The farther edge is 260 away, so the width is 520. Half the row's length would be 135, a width of 270, clamped to 288. The expected (960, 990, 520) tells the two readings apart.

`FitFont` is checked at 17 fitting, 17 shrinking to 12, 17 stopping at 8, and 6 staying at 6. The boundary start of exactly 8 in 10 px is missing. It should stay 8: not shrunk below the floor, and not treated as a sub-floor start in some other way. `FitFont(8, 10f, measure)` under 10 px per unit needs 80 px, nothing fits, and I expect 8.

No production code changes here and no names others use are touched. All of these are new facts or added assertions on existing ones, and no existing check is loosened. The comments on each new case state the numbers they rest on, in the same manner as the surrounding comments.

@@ -41,6 +41,21 @@
         Assert.True(Play.Tilt(c) > 0f);
     }
 
+    [Fact]
+    public void AWalkWithNoStrainLeavesTheTiltAtZero()
+    {
+        var w = Play.Start();
+        var (c, remote) = w.PairLift();
+        Vector3 a = w.Me.transform.position, b = remote.transform.position;
+        // The same second of walking as the strain cases, with no wall, the partner kept at its
+        // lift position and Walk's default flags of 2: no rule applies, so a tilt that rose on
+        // every frame would fail here.
+        w.Walk(c, remote, 1f, _ => a, _ => b);
+
+        Assert.True(Carry.Active.ContainsKey(c.NetworkObjectId));
+        Assert.Equal(0f, Play.Tilt(c));
+    }
+
     [Theory]
     [InlineData("Tilt")]
     [InlineData("Apart")]
@@ -76,6 +91,25 @@
     }
 
     [Fact]
+    public void TheHostKeepsItUpWhileBothHoldOrTheTiltIsPartial()
+    {
+        var w = Play.Start();
+        var (c, remote) = w.PairLift();
+        // The same two seconds that end every drop case, with Hold's default report of 2, drop
+        // nothing and raise no tilt.
+        w.Hold(c, remote, 2f);
+        Assert.True(Carry.Active.ContainsKey(c.NetworkObjectId));
+        Assert.Equal(0f, Play.Tilt(c));
+        Assert.Empty(w.Sent(Net.Drop));
+
+        // Half a second of sprinting raises the tilt without filling it, so the carry stays up.
+        w.Hold(c, remote, 0.5f, flags: 3);
+        Assert.True(Play.Tilt(c) > 0f && Play.Tilt(c) < 1f);
+        Assert.True(c.Carried);
+        Assert.Empty(w.Sent(Net.Drop));
+    }
+
+    [Fact]
     public void EachHardDropCostsAQuarterOfTheFirstValueDownToHalfOfIt()
     {
         var w = Play.Start();
@@ -84,13 +118,21 @@
         // so the values are 150, then 100, then 100.
         c.SetScrapValue(200);
         var values = new int[4];
+        var sent = new int[3];
         for (int i = 0; i < 3; i++)
         {
             w.PairLift(c);
             w.Me.Discard_performed();
             StandIn.Frames(1f);
             values[i] = c.scrapValue;
+            // Each Drop carries the value after its cost: cargo id, floor point, yaw, value, reason.
+            var drop = w.Sent(Net.Drop).Last().Read();
+            drop.ReadValueSafe(out ulong _); drop.ReadValueSafe(out Vector3 _); drop.ReadValueSafe(out float _);
+            drop.ReadValueSafe(out int dropValue);
+            sent[i] = dropValue;
         }
+        Assert.Equal(3, w.Sent(Net.Drop).Count);
+        Assert.Equal(new[] { 150, 100, 100 }, sent);
         w.PairLift(c);
         w.Round.ShipHasLeft();
         // The value stays at 100 when the ship leaves during the carry.
@@ -131,6 +173,32 @@
         Assert.True(Play.Logged("Too heavy. It needs a second person on the other handle."));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AClaimAnsweredWithinThreeQuartersOfASecondLifts(bool hostFirst)
+    {
+        var w = Play.Start();
+        var c = w.SpawnSafe();
+        w.Me.transform.position = Play.Floor(c.StandPoint(0));
+        w.Join(Play.RemoteId, 1, Play.Floor(c.StandPoint(1)));
+        // The answer comes 0.5 s after the first claim, inside the 0.75 s window, whichever side
+        // claims first.
+        if (hostFirst) c.InteractItem();
+        else w.From(Play.RemoteId, Net.LiftReq, c.NetworkObjectId, (byte)1);
+        StandIn.Frames(0.5f);
+        if (hostFirst) w.From(Play.RemoteId, Net.LiftReq, c.NetworkObjectId, (byte)1);
+        else c.InteractItem();
+        StandIn.Frames(0.1f);
+
+        Assert.True(c.Carried);
+        Assert.Empty(w.Sent(Net.Slam));
+        // One Lift goes out, with the host on side 0 and the remote on side 1 either way.
+        var lift = w.Sent(Net.Lift).Single().Read();
+        lift.ReadValueSafe(out ulong liftId); lift.ReadValueSafe(out int back); lift.ReadValueSafe(out int front);
+        Assert.Equal((c.NetworkObjectId, 0, 1), (liftId, back, front));
+    }
+
     [Fact]
     public void AJumpAnsweredLateOrRepeatedByOnePlayerTilts()
     {
@@ -151,6 +219,35 @@
         Assert.Equal((2, 0), (hc.Jumps, hc.SyncedJumps));
         // A second jump from the same player, with no host jump to match, brings the tilt to 0.6.
         Assert.Equal(0.6f, hc.Tilt, 3);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AJumpAnsweredAtOnceByThePartnerIsSyncedAndCostsNoTilt(bool hostFirst)
+    {
+        var w = Play.Start();
+        var (c, remote) = w.PairLift();
+        var hc = Carry.Active[c.NetworkObjectId];
+        // As in the late case, the first jump comes 0.3 s into the carry, but the answer follows
+        // at once, whichever side jumps first.
+        w.Hold(c, remote, 0.3f);
+        if (hostFirst)
+        {
+            w.Me.Jump_performed();
+            w.From(Play.RemoteId, Net.Jump, c.NetworkObjectId);
+        }
+        else
+        {
+            w.From(Play.RemoteId, Net.Jump, c.NetworkObjectId);
+            w.Me.Jump_performed();
+        }
+        // Half a second more gives any late penalty the time it took above to land.
+        w.Hold(c, remote, 0.5f);
+
+        Assert.Equal((1, 1), (hc.Jumps, hc.SyncedJumps));
+        Assert.Equal(0f, hc.Tilt, 3);
+        Assert.True(c.Carried);
     }
 
     [Fact]
@@ -241,6 +338,12 @@
         // 27 slots from 10 reach 1890, a half of 950 and a width of 1900, which is clamped to 90 %
         // of 1920, 1728.
         Assert.Equal((960f, 990f, 1728f), Hotbar(Row(10f, 990f, 27)));
+        // A lone slot across the centre in the lower half keeps its own top, and its width of 60
+        // is raised to the 15 % floor, 288.
+        Assert.Equal((960f, 990f, 288f), Hotbar(Row(930f, 990f, 1)));
+        // The half is the farther edge from the centre, not half the row: 700..970 is 260 off on
+        // the left, so a width of 520.
+        Assert.Equal((960f, 990f, 520f), Hotbar(Row(700f, 990f, 4)));
     }
 
     [Fact]
@@ -255,6 +358,8 @@
         Assert.Equal(8, HudLayout.FitFont(17, 10f, measure));
         // A starting size below 8 is returned unchanged, not raised.
         Assert.Equal(6, HudLayout.FitFont(6, 10f, measure));
+        // A start of exactly 8 that does not fit stays at 8.
+        Assert.Equal(8, HudLayout.FitFont(8, 10f, measure));
     }
 
     [Fact]
